When a helper of the game tests gives up, the failure says almost nothing. A wait for the level screen or the board ends in a bare "Assert.True() Failure". A shop button that is not drawn throws an index exception. A missing game object turns into a NullReferenceException somewhere else. To find out why, someone has to add prints and run again.

The helpers should fail with a message that says what they were waiting for or looking for. It should also give the game's state at that moment: the scene, the play status, whether the board has settled, and any engine errors so far.

The shared test base wraps the example's engine in a handful of helpers: waiting for scenes and for the board, clicking GUI rectangles and shop buttons, finding objects and sending messages. Each of them has a way to fail, and none of those failures carries any information about the game. OpenLevelScreen and WaitForBoard both do Assert.True(RunUntil(...)), so when the time runs out xUnit reports only that a boolean was false. It does not say which wait it was, which scene the engine ended up in, or what the play status was. Nor does it say whether some cell of the board was still falling.

The other helpers fail even less helpfully. ClickShopButton picks the b-th "trans_button" call after the "back_button" call with ElementAt. If the shop dialog did not open, the test dies with an ArgumentOutOfRangeException from LINQ. ClickGui indexes r[0] and r[1] of the numbers it found in the call string, so a call without a rectangle gives an IndexOutOfRangeException. Find and Send call GameObject.Find and use the result at once. A misspelt or not yet created object therefore ends in a NullReferenceException that names neither the object nor the scene.

The cause is the same in every case. The helpers know what they expected, but they throw that knowledge away before the failure is raised. The engine already keeps what would explain most failures: Engine.SceneName, LoadingController.gameStatus.playStatus, the board grid of BunTableController.Instance, and Engine.Errors, which the constructor clears for each test and nothing ever reads back. What is missing is one place that turns this state into a sentence, plus helpers that attach that sentence when they give up.

So I add a Describe method that builds a short text. It names the scene and, when a game status exists, the play status. In the game scene, when the table and its gameLogic exist, it reports either that the board is settled or which cell is not, and with what status. Last come the collected engine errors, or "no errors". I read Engine.Errors through Cast<object>() and ToString(), so the text does not depend on what exact element type the list holds. The constructor clears it, so it is some collection, and that is all I rely on.

For the cell I split Settled into a lookup that returns "column,row status" for the first cell whose Status is not BunState.Yes, or null when every cell is Yes. Settled then becomes "that lookup is null". It walks the same columns and rows in the same order, so it gives exactly the same answer as before. The only difference is that the first unsettled cell can now be named in a message instead of being thrown away.

Waiting gets a companion to RunUntil: WaitUntil takes a short description of what is awaited, runs RunUntil with the same condition and seconds, and asserts with a message such as "Waited 1 s for the level screen in vain; scene LevelMain, play status ..., no errors". RunUntil itself stays exactly as it is and still returns its bool. Several tests call it directly inside their own Assert.True, for example to wait for "Panel-StageClear" or for the "Test" scene, and they must keep working. OpenLevelScreen and WaitForBoard switch to WaitUntil with their current conditions and limits: 1 second for LevelSelect and 10 seconds for the board. Their pass and fail outcomes do not change; only the message does.

I considered putting the message into RunUntil by giving it an optional description and making it assert. But that would change what a function that answers a question does, and callers that use a false result as a normal outcome would start failing. A separate helper keeps both meanings clean.

For the shop, ClickShopButton now collects the trans_button calls into an array. It asserts that b is at least 0 and below their number, naming b, how many buttons were drawn, and the game state, and then clicks buttons[b]. With the shop open and four buttons drawn, TapLevel(0, 0) clicks the same "sure" button as before. With the dialog missing, ElementAt(0) used to throw "Index was out of range". Now the test fails with "Shop button 0 of 0 is not drawn; scene LevelSelect, ...", and that points straight at the dialog. ClickGui gets a matching assertion that at least two numbers were found, and it quotes the call string.

Find and Send share a new lookup that asserts the object exists, with its name and the state. Find additionally asserts that the object has the requested component and names the component type. Send("MainMenu", "OnGameStart") behaves exactly as before when MainMenu exists. Send("GameLevel", ...) issued while the scene is still loading now fails with "No game object GameLevel; scene Loading, ..." instead of a null reference. Today Find silently returns null when the component is missing, so a caller could in principle test the result for null. I judge that no test wants a null component from a helper named Find, and turning that case into an immediate assertion sharpens the tests rather than loosening them.

Some edge cases matter for Describe itself, because it runs exactly when things have gone wrong. It must not throw. So it checks that the game status is not null, that BunTableController.Instance is not null, that the scene is the game scene, and that gameLogic exists before it reads the grid. The table's instance may well be a stale static from an earlier scene, which is why the scene name is checked too. The error list may be empty, and then it says so explicitly rather than ending in a dangling "errors:".

A test of the support code itself should pin down a few things. A wait that cannot succeed, such as waiting 0.1 s for a scene that is never loaded, must fail with a message that contains the awaited description and the current scene name. ClickShopButton on a level screen without the shop must fail with the "not drawn" message rather than a LINQ exception. Find on an unknown name must mention that name. And Settled must still be true after WaitForBoard returns.

@@ -34,7 +34,7 @@
 		Engine.LoadScene("LevelMain");
 		Engine.Frame();
 		Send("MainMenu", "OnGameStart");
-		Assert.True(RunUntil(() => Engine.SceneName == "LevelSelect", 1));
+		WaitUntil("the level screen", () => Engine.SceneName == "LevelSelect", 1);
 		Engine.Run(0.5f);
 	}
 
@@ -53,7 +53,9 @@
 	/// <summary>Clicks a button of the level screen's shop: 0 is "sure", 1 to 3 add bomb A, B or C.</summary>
 	protected static void ClickShopButton(int b)
 	{
-		ClickGui(GUI.calls.SkipWhile(c => !c.Contains("back_button")).Where(c => c.Contains("trans_button")).ElementAt(b));
+		string[] buttons = GUI.calls.SkipWhile(c => !c.Contains("back_button")).Where(c => c.Contains("trans_button")).ToArray();
+		Assert.True(b >= 0 && b < buttons.Length, "Shop button " + b + " of " + buttons.Length + " is not drawn; " + Describe());
+		ClickGui(buttons[b]);
 		Engine.Run(0.1f);
 	}
 
@@ -61,26 +63,30 @@
 	protected static void ClickGui(string call)
 	{
 		string[] r = Regex.Matches(call, @"-?\d+").Select(m => m.Value).ToArray();
+		Assert.True(r.Length >= 2, "No rectangle in GUI call \"" + call + "\"; " + Describe());
 		Type("click " + (int.Parse(r[0]) + 5) + " " + (Screen.height - int.Parse(r[1]) - 5));
 	}
 
 	/// <summary>Runs until the board is filled and settled and the game accepts touches.</summary>
 	protected static void WaitForBoard()
 	{
-		Assert.True(RunUntil(() => Engine.SceneName == "EasyClixClassic" && LoadingController.gameStatus.playStatus == PlayStatus.Play && Settled(), 10));
+		WaitUntil("the board", () => Engine.SceneName == "EasyClixClassic" && LoadingController.gameStatus.playStatus == PlayStatus.Play && Settled(), 10);
 	}
 
-	protected static bool Settled()
+	protected static bool Settled() { return FirstUnsettled() == null; }
+
+	/// <summary>"column,row status" of the first cell that is not settled, or null when the whole board is.</summary>
+	static string FirstUnsettled()
 	{
 		BunTableController t = BunTableController.Instance;
 		for (int c = 0; c < t.normalGridColumnCount; c++) {
 			for (int r = 0; r < BunTableController.normalGridRowCount; r++) {
 				if (t.gameLogic.BunGrid[c, r].Status != BunState.Yes) {
-					return false;
+					return c + "," + r + " " + t.gameLogic.BunGrid[c, r].Status;
 				}
 			}
 		}
-		return true;
+		return null;
 	}
 
 	/// <summary>Starts the game scene on level 0 and waits for its board.</summary>
@@ -106,9 +112,22 @@
 		Engine.LoadScene("Test");
 	}
 
-	protected static T Find<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
+	protected static T Find<T>(string name) where T : Component
+	{
+		T component = FindObject(name).GetComponent<T>();
+		Assert.True(component != null, name + " has no " + typeof(T).Name + "; " + Describe());
+		return component;
+	}
 
-	protected static void Send(string name, string method, object arg = null) { GameObject.Find(name).SendMessage(method, arg); }
+	protected static void Send(string name, string method, object arg = null) { FindObject(name).SendMessage(method, arg); }
+
+	/// <summary>The game object of that name; fails with the game's state when there is none.</summary>
+	protected static GameObject FindObject(string name)
+	{
+		GameObject go = GameObject.Find(name);
+		Assert.True(go != null, "No game object " + name + "; " + Describe());
+		return go;
+	}
 
 	/// <summary>Runs frames until the condition holds, for at most the given game seconds.</summary>
 	protected static bool RunUntil(Func<bool> condition, float seconds = 10)
@@ -118,4 +137,26 @@
 		}
 		return condition();
 	}
+
+	/// <summary>Runs frames until the condition holds; fails with the game's state if it does not within the given game seconds.</summary>
+	protected static void WaitUntil(string what, Func<bool> condition, float seconds = 10)
+	{
+		Assert.True(RunUntil(condition, seconds), "Waited " + seconds + " s for " + what + " in vain; " + Describe());
+	}
+
+	/// <summary>The scene, play status, board and engine errors, for failure messages.</summary>
+	protected static string Describe()
+	{
+		string text = "scene " + Engine.SceneName;
+		if (LoadingController.gameStatus != null)
+			text += ", play status " + LoadingController.gameStatus.playStatus;
+		BunTableController t = BunTableController.Instance;
+		if (t != null && t.gameLogic != null && Engine.SceneName == "EasyClixClassic") {
+			string cell = FirstUnsettled();
+			text += cell == null ? ", board settled" : ", cell " + cell + " unsettled";
+		}
+		string[] errors = Engine.Errors.Cast<object>().Select(e => e.ToString()).ToArray();
+		text += errors.Length == 0 ? ", no errors" : ", errors: " + string.Join(" | ", errors);
+		return text;
+	}
 }
